The two methods that work on the Root view model are harder to read than they should be. One spells out the same long path for every LED subscription, the other scatters a single condition over three negated bail-outs. Make both state their intent plainly, with unchanged behaviour.

MainWindow_DataContextChanged walks root.Setup.Options.OverviewScreen four times, once per subscription, so the only parts that differ, the Select* member and its handler, sit at the far end of long lines. A mismatched pair would be easy to miss there. SetDefaultExternalScreenSelection has the opposite problem: one question, whether a lit LED switch is reporting while a Root is present, is split into three inverted checks, each with its own return, and the single useful call comes last.

For the subscriptions I take the overview screen into a local once the Root check has passed. I keep that early return, because wrapping four subscriptions in a block would only indent them further. For the selection method a positive condition fits better, since only one statement depends on it. I considered a property pattern for BoolLedState, but it needs a newer language version than the type patterns here do, and I would have to check that the project allows it. Joining the tests with && needs nothing new.

The order of evaluation matters and stays the same: DataContext first, then the sender's type, then BoolLedState, with short-circuiting so spbViewModel is only read after it has matched. With a Root context, a sender whose BoolLedState is true and ScreenViewMenuRootItem.Effects, the present code passes all three checks and notifies Effects; the joined condition is true and does the same. With BoolLedState false, the third check returns today, and the new condition is false, so nothing is notified either way. A null DataContext fails the first test in both forms.

One small difference is that the path to OverviewScreen is read once instead of four times. That is only noticeable if one of those getters hands out a different object on each read, which is probably not the case for a view model. A test should pin down that each of the four LEDs notifies its own screen when it turns on, and that turning off, a foreign sender or a non-Root context notifies nothing.

@@ -56,10 +56,11 @@
             // A null or non-Root DataContext adds no handlers.
             if (!(DataContext is Root root))
                 return;
-            root.Setup.Options.OverviewScreen.SelectAutomation.BoolLedStateChanged += SelectAutomation_BoolLedStateChanged;
-            root.Setup.Options.OverviewScreen.SelectOverview.BoolLedStateChanged += SelectOverview_BoolLedStateChanged;
-            root.Setup.Options.OverviewScreen.SelectEffects.BoolLedStateChanged += SelectEffects_BoolLedStateChanged;
-            root.Setup.Options.OverviewScreen.SelectSetup.BoolLedStateChanged += SelectSetup_BoolLedStateChanged;
+            var overviewScreen = root.Setup.Options.OverviewScreen;
+            overviewScreen.SelectAutomation.BoolLedStateChanged += SelectAutomation_BoolLedStateChanged;
+            overviewScreen.SelectOverview.BoolLedStateChanged += SelectOverview_BoolLedStateChanged;
+            overviewScreen.SelectEffects.BoolLedStateChanged += SelectEffects_BoolLedStateChanged;
+            overviewScreen.SelectSetup.BoolLedStateChanged += SelectSetup_BoolLedStateChanged;
         }
         private void SelectOverview_BoolLedStateChanged(object sender, EventArgs e)
         {
@@ -88,16 +89,12 @@
         /// </summary>
         private void SetDefaultExternalScreenSelection(Object sender, ScreenViewMenuRootItem screenView)
         {
-            if (!(DataContext is Root  root))
-                return;
-
-            if (!(sender is LedSwitchAssignerControlViewModel spbViewModel))
-                return;
-
-            if(!spbViewModel.BoolLedState)
-                return;
-
-            root.ApplicationViewSetup.NotifyApplicationViewController(screenView);
+            if (DataContext is Root root
+                && sender is LedSwitchAssignerControlViewModel spbViewModel
+                && spbViewModel.BoolLedState)
+            {
+                root.ApplicationViewSetup.NotifyApplicationViewController(screenView);
+            }
         }
         #endregion
 
